The Bluetooth bridge quietly drops the plugin's "discovery started" and "discovery finished" notifications. The menu therefore can't tell whether a device scan is still running, and can't react when it ends. It can't show a searching indicator, say "no devices found", or enable a rescan at the right moment. It also has no simple way to know how many devices the current scan has reported.

The bridge should expose whether discovery is in progress, raise something the UI can subscribe to when a scan starts and ends, and keep a count of devices found in the current scan. Existing callers must behave as they do now.

Today `GBt_OnDeviceFounded` is the only path by which discovery results reach Unity. It receives either a device string in the form "address|name" or one of two marker strings, "ACTION_DISCOVERY_STARTED" and "ACTION_DISCOVERY_FINISHED". The single `if` compares against both markers and does nothing when either arrives, so the start and end of a scan are thrown away. `GBt_Find` kicks off a scan and clears the rows under "BT Scroll View", but after that nothing on this component tells anyone that the scan is still going or that it has stopped. That gap is the whole problem: the information already arrives, and the bridge just doesn't keep it.

I want three things on the component. First, a public bool `isDiscovering`, in the same style as `isConnected` and `isPairFailed`, so existing menu scripts can poll it the way they already poll those flags. Second, two `UnityEvent`s, `OnDiscoveryStarted` and `OnDiscoveryFinished`, so a UI can subscribe instead of polling in `Update`. Third, a public int `FoundDevicesCount` for the number of device strings received since the scan began. The file already imports `UnityEngine.Events` without using it, so the events need no new import. I initialise them at their declaration so they are never null, even on an instance added from code.

I considered a single `System.Action` callback like `GBt_SetRecieveListener`. That setter holds one listener and each call replaces the previous one, which suits one game loop receiving messages. Discovery progress is a UI concern where several widgets may care at once, such as a spinner, an empty-list label and a refresh button. `UnityEvent` supports many listeners and can be wired in the inspector, so it fits better here.

For the marker handling I keep the existing device branch as it is, apart from incrementing the count, and add `else if` branches for the two markers. I route the state changes through two small private helpers, `BeginDiscovery` and `EndDiscovery`. `BeginDiscovery` sets the flag, resets the count and raises the start event. `EndDiscovery` only acts if `isDiscovering` is true, so the finish event fires at most once per scan even if the end is reported from two directions.

That second direction matters. `BluetoothDisable` and `GBt_DisableBluetooth` switch the adapter off. Discovery cannot continue after that, and the plugin probably does not deliver a finish marker once the adapter is going down. Without handling this, `isDiscovering` could stay true forever and a spinner would never stop. So both methods call `EndDiscovery` after their plugin call. In `GBt_DisableBluetooth` it goes after the one-second sleep and before the final `BluetoothDisable` call, so the sleep and the order of the two plugin calls stay as they are.

The count is incremented right after the split, before the "BT Scroll View" lookup. It therefore reflects devices reported by the plugin, not only rows that could be created while that view exists. `GBt_Find` also resets the count to zero next to the row clearing it already does. The count then matches the emptied list even in the short gap before the start marker arrives. The start marker resets it again, which is harmless. A scan started without `GBt_Find`, for instance by the plugin itself, is still covered by that reset.

Take two inputs. With the string "AA:BB|Phone", the current code splits it, creates a row named "Phone" if the scroll view exists, and nothing else. The new code does the same and also moves `FoundDevicesCount` from 0 to 1. With "ACTION_DISCOVERY_FINISHED" while a scan is running, the current code falls through the `if` and does nothing. The new code sets `isDiscovering` to false and invokes `OnDiscoveryFinished` once. A second "ACTION_DISCOVERY_FINISHED" afterwards does nothing, because `EndDiscovery` returns early.

One edge case is a finish marker that arrives without a preceding start marker. The flag is already false, so no event fires. That matches the "once per scan" rule, and a listener that subscribes late can still read `isDiscovering`. Another is a start marker while a scan is flagged as running. That happens if `GBt_Find` is called again mid-scan, and the scan simply restarts: the count resets and the start event fires again, which is the right signal for a UI that has just cleared its list. Marker strings never reach the device branch, so they are never counted and never split. Callbacks from the plugin arrive by name on the main thread, so invoking `UnityEvent`s from them is safe.

Nothing existing changes meaning. `isConnected`, `isPairFailed`, the message listener and the device rows behave as before, and the only rewritten comment is the one saying the markers are skipped, which would otherwise be false. A test should pin down four things. The start marker sets `isDiscovering`, zeroes the count and fires the start event once. Each "address|name" string raises the count by one. The finish marker clears the flag and fires the finish event exactly once, even if repeated. Calling `BluetoothDisable` during a scan also ends it. The test can drive `GBt_OnDeviceFounded` directly with strings, the way the message tests already set fields on the component.

@@ -30,6 +30,17 @@
 	bool first;
 	public bool isPairFailed;
 
+	/// <summary>
+	/// True between the plugin's discovery start marker and the end of that discovery.
+	/// </summary>
+	public bool isDiscovering;
+	/// <summary>
+	/// Number of devices reported since the last discovery started.
+	/// </summary>
+	public int FoundDevicesCount;
+	public UnityEvent OnDiscoveryStarted = new UnityEvent();
+	public UnityEvent OnDiscoveryFinished = new UnityEvent();
+
 	GameObject CreatedDeviceObj;
 	GameObject BTScrollViewObj;
 
@@ -78,11 +89,14 @@
 	public void BluetoothDisable()
 	{
 		JavaInstance.Call("BluetoothDisable");
+		// Discovery cannot continue once the adapter is off.
+		EndDiscovery();
 	}
 
 	public void GBt_Find()
 	{
 		JavaInstance.Call("StartFindBluetooth");
+		FoundDevicesCount = 0;
 
 		BTScrollViewObj = GameObject.Find("BT Scroll View");
 		if (BTScrollViewObj != null)
@@ -147,10 +161,12 @@
 
 	public void GBt_OnDeviceFounded(string device)
 	{
-		// Discovery start and end markers are skipped. Other strings are "address|name".
+		// Discovery start and end markers update isDiscovering and raise the matching event.
+		// Other strings are "address|name".
 		if (device != "ACTION_DISCOVERY_STARTED" && device != "ACTION_DISCOVERY_FINISHED")
 		{
 			string[] DeviceParse = device.Split('|');
+			FoundDevicesCount++;
 
 			BTScrollViewObj = GameObject.Find("BT Scroll View");
 			if (BTScrollViewObj != null)
@@ -162,12 +178,42 @@
 				CreatedDeviceObj.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = DeviceParse[1];
 			}
 		}
+		else if (device == "ACTION_DISCOVERY_STARTED")
+		{
+			BeginDiscovery();
+		}
+		else
+		{
+			EndDiscovery();
+		}
 	}
 
 	public void ConnectToDevice(string name,string address)
 	{
 		isPairFailed = false;
 		JavaInstance.Call("pairDevice", name, address);
+	}
+
+	/// <summary>
+	/// Marks discovery as running, resets the found count and raises OnDiscoveryStarted.
+	/// </summary>
+	void BeginDiscovery()
+	{
+		isDiscovering = true;
+		FoundDevicesCount = 0;
+		OnDiscoveryStarted.Invoke();
+	}
+
+	/// <summary>
+	/// Marks discovery as finished and raises OnDiscoveryFinished, at most once per discovery.
+	/// </summary>
+	void EndDiscovery()
+	{
+		if (!isDiscovering)
+			return;
+
+		isDiscovering = false;
+		OnDiscoveryFinished.Invoke();
 	}
 
 	public void GBt_ServerCreate()
@@ -193,6 +239,7 @@
 		JavaInstance.Call("Disconnect");
 		// Blocks the main thread for one second between the two plugin calls.
 		System.Threading.Thread.Sleep(1000);
+		EndDiscovery();
 		JavaInstance.Call("BluetoothDisable");	
 	}
 
